A new prescription template, or a new item in one, that arrives without a sort number is stored without one. In a list ordered by that number it lands ahead of everything already arranged, and several such rows share the same place. Adding should put the new row last instead: an item after the other items of its template, a template after the other templates of the same doctor. The first one starts at 1. A sort number the client does send must be kept, and saving an existing row must not renumber it.

When SaveItem receives an item without an Id, it fills in Id, HosId, AddTime, AddUserId and AddHost, then calls DB.Insert. SortNo is not among those fields, so whatever the client sent goes into the table. The template side has the same gap: on add, VerifyModel finishes with the audit fields and returns the new Id, and nothing there looks at the sort number. An omitted number is probably plain 0, since SortNo looks like an int property on both kinds of entity.

That zero matters because the number exists to order the rows. Take a template whose items hold 1, 2 and 3. A drug added without a number is stored with 0 and sorts ahead of the first one, although the person adding it expects it at the bottom. Add another and there are two zeros, with nothing in the number to tell them apart. Any reordering that exchanges two numbers would probably do nothing for that pair.

The herb, material and western-drug classes all pass their item through SaveItem with just the model and the name of the field that must be filled, and they treat the returned string as the failure. Numbering inside the shared method therefore serves all three without touching their calls. Asking each client to work out the next number would repeat the rule and rely on a list that may be stale by the time the item is saved. Keeping the signature and the null-means-saved result leaves those callers compiling as they are.

Templates and items need the same rule and differ only in which rows count as neighbours. I want one private generic helper, FillSortNo, that takes the model and the name of the owning column: TplId for items, DoctorId for templates. It reads the row with the highest SortNo for that owner and adds one. Selecting a whole entity and reading SortNo by name fits a class that only knows its fields by name, and LIMIT 1 keeps the read to a single row. It takes the table name from the type, as the header says is done for items; that template tables follow the same rule is probable and worth checking.

Only 0 or a missing value counts as not given, since Convert.ToInt32 turns a null object into 0. A client that sends 7 keeps 7, and one that sends a negative number to pin a row at the top keeps that too. With items at 1, 2 and 3, the unnumbered drug now gets 4 and the next one 5. Where the existing items all hold 0, the highest is 0 and the new one gets 1, so it still lands behind them. If every existing number is negative, Math.Max lifts the base to 0 and the result is again 1; otherwise a highest of -1 would give 0, the very value that means no number.

For a template, the call has to come after the identity fields are set, because DoctorId may only be filled in at that point from the current user. Counting per doctor means a shared template from a colleague does not influence the number. That seems right to me for a list a doctor arranges personally, though numbers can coincide across doctors. If the owner is empty there are no neighbours to look up, so the helper skips the query and uses 1.

Edits stay out of this. In SaveItem the call sits in the branch for a missing Id, and in VerifyModel it sits on the add path, so updating a row that holds 0 does not move it. The read and the insert are separate statements, so two simultaneous adds to one template could still draw the same number. I accept that, because a shared number is harmless to the data and can be corrected by hand.

Tests should pin down an item added to an empty template getting 1, one added after 1, 2 and 3 getting 4, and an explicit 7 or -1 surviving. They should also show that items of another template do not affect the result, that a template counts only its own doctor's rows, and that editing an item with 0 leaves it at 0.

@@ -3,7 +3,8 @@
  * TTpl and TItem decide the template kind. Template fields are known only by name, so they are
  * read with GetPropertyValue, written with ReflectionHelper, and the item table is named after
  * typeof(TItem).Name. GetList installs an SQL callback and then hands off to the base list query.
- * VerifyModel fills the scene name and, on add, the identity and audit fields. Items belong to a
+ * VerifyModel fills the scene name and, on add, the identity and audit fields. A template or item
+ * added without a SortNo is placed last among its neighbours by FillSortNo. Items belong to a
  * template only through TplId, which Del uses to remove them before the template itself.
  */
 using System;
@@ -38,6 +39,28 @@
         {
             var p = Expression.Parameter(typeof(T), "s");
             return Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(p, name), typeof(object)), p);
+        }
+
+        /// <summary>
+        /// Places a new row last when it has no SortNo: one above the highest SortNo among the rows
+        /// with the same owner, or 1 when there are none. ownerField is the column that groups the
+        /// rows, TplId for items and DoctorId for templates.
+        /// </summary>
+        void FillSortNo<T>(T model, string ownerField) where T : EntityBase, new()
+        {
+            // Null converts to 0, and only 0 counts as not given; a negative number is kept, so a
+            // row can still be put first on purpose.
+            if (Convert.ToInt32(model.GetPropertyValue("SortNo")) != 0) return;
+            var max = 0;
+            var ownerId = model.GetPropertyValue(ownerField) as string;
+            // A row without an owner has no neighbours to look up.
+            if (ownerId.IsNotEmpty())
+            {
+                var last = DB.Query($"SELECT * FROM `{typeof(T).Name}` WHERE {ownerField} = {{0}} ORDER BY SortNo DESC LIMIT 1", ownerId).ToList<T>();
+                // With only negative numbers present the base stays 0, so the result is never 0.
+                if (last.Count > 0) max = Math.Max(max, Convert.ToInt32(last[0].GetPropertyValue("SortNo")));
+            }
+            ReflectionHelper.SetPropertyValue(model, new { SortNo = max + 1 });
         }
 
         /// <summary>
@@ -94,6 +117,9 @@
                 AddUserId = CurrUserId,
                 AddHost = LoginHost,
             });
+            // Runs after the identity fields, because DoctorId may only have been filled in there;
+            // the template goes after the other templates of that doctor.
+            FillSortNo(model, "DoctorId");
             // The new Id is the result's data, so the caller can key the template by it.
             return RetOK(id, "新增成功");
         }
@@ -129,6 +155,7 @@
 
         /// <summary>
         /// Adds (no Id) or edits an item; the failing property's name comes back on a refusal.
+        /// An item added without a SortNo goes to the end of its template; an edit never renumbers.
         /// </summary>
         protected string SaveItem(TItem model, string nameField)
         {
@@ -140,6 +167,8 @@
                 // A missing Id marks a new row, which gets a fresh Id and the add-audit fields,
                 // with HosId from the context or else the user's OrgId.
                 ReflectionHelper.SetPropertyValue(model, new { Id = NewId(), HosId = HosId ?? CurrUser?.OrgId, AddTime = GetNowTime(), AddUserId = CurrUserId, AddHost = LoginHost });
+                // Neighbours are the items already stored under the same template.
+                FillSortNo(model, "TplId");
                 DB.Insert(model);
             }
             else
